Clearing the web app cookie while a sign-in is still running has no lasting effect: the cookie from that sign-in is kept and handed to later callers. A clear at an unlucky moment can also give a caller null. Clearing must always force the next request to sign in again, and callers must always get a cookie.

ClearCookie only sets the field to null and does not take loginLock, so it can run at any point inside GetValidCookieAsync. If it runs while loginAsync is awaited, the field is usually null already and the clear changes nothing. The assignment after the await then stores a cookie whose sign-in began before the clear. The service is registered as a singleton, so every later caller gets that cookie for as long as it stays valid. The method also reads the field again at its return, so a clear landing just after the assignment makes it return null. A clear between the null check and the IsValid call would even throw.

Making ClearCookie wait on loginLock would put the clear after the sign-in, but it would block a synchronous caller for a whole network round trip, possibly on the UI thread. Instead I count clears. GetValidCookieAsync notes the count before it looks at the cookie, and stores the new cookie only if the count has not moved. A small monitor lock makes the compare-and-store and the count-and-clear each indivisible. It is never held across an await, so ClearCookie stays quick.

Suppose the count is 0, the field is null and a sign-in is about to yield "ABC". ClearCookie runs before the reply arrives. Today "ABC" is stored and the next call returns it. With the count, the clear moves it to 1, "ABC" goes only to the caller that was waiting for it, the field stays null and the next call signs in. With no clear, the count is still 0, "ABC" is stored and reused as it is now.

The waiting caller still gets its own result rather than a repeated sign-in, because retrying could loop if clears keep coming. Working on a local variable also removes the null return and the throw. A clear between the two initial reads costs at most one extra sign-in. A test should hold the login reply, call ClearCookie, release the reply, then check that the first call returns a cookie and the second one posts again.

@@ -44,16 +44,33 @@
         private readonly SemaphoreSlim loginLock = new SemaphoreSlim(1, 1);
         private CookieInfo cookie;
 
+        /// <summary>
+        /// Counts ClearCookie calls, so a sign-in can tell that it was overtaken by one. Stored
+        /// together with the cookie under cookieSync.
+        /// </summary>
+        private int clearCount;
+        private readonly object cookieSync = new object();
+
         public async Task<CookieInfo> GetValidCookieAsync()
         {
             await loginLock.WaitAsync();
             try
             {
+                int clearsSeen = clearCount;
+                CookieInfo current = cookie;
                 // Expiration is also set from DateTime.Now, so both sides use local time.
-                if (cookie == null || !cookie.IsValid(DateTime.Now))
-                    cookie = await loginAsync();
+                if (current == null || !current.IsValid(DateTime.Now))
+                {
+                    current = await loginAsync();
+                    lock (cookieSync)
+                    {
+                        // A cookie cleared during its own sign-in is not kept for later callers.
+                        if (clearCount == clearsSeen)
+                            cookie = current;
+                    }
+                }
 
-                return cookie;
+                return current;
             }
             finally
             {
@@ -65,7 +82,11 @@
 
         public void ClearCookie()
         {
-            cookie = null;
+            lock (cookieSync)
+            {
+                clearCount++;
+                cookie = null;
+            }
         }
 
         private async Task<CookieInfo> loginAsync()
